The test buttons on the alternative email settings page only say yes or no. The drop folder test reports that the folder exists, and the WebDAV test reports "Successfully connected", but neither says whether any mail is actually waiting. An administrator checking why incoming mail is not being processed cannot tell from the test whether the folder is filling up or whether the Inbox search finds anything. Both tests should also report how many messages they found: message files waiting in the drop folder, and messages found in the WebDAV Inbox.

Today `lbTestIncoming_Click` trims the drop folder path, rejects an empty one, and then calls `Directory.Exists`. If the folder exists, the popup says "The Drop folder exists." and nothing else. `TestWebDAVReceiveEmail` already does the useful work: it runs an Inbox search for items whose content class is a message and casts `items.Record` to a `SearchResultRecord[]` called `messages`. That array is then thrown away, and the popup only says "Successfully connected". Its summary comment says outright that the messages found are not inspected. The data is already there, and the page simply does not show it.

I want both tests to include a count in their existing popup. The count needs no new control and no new dialog, because `ShowMsg` is already how every result reaches the user. Both tests need the same wording for singular and plural, so I add one small private helper, `FormatMessageCount`, next to `ShowMsg`. It returns "1 message" for one and "N messages" for anything else, including zero. Writing that logic twice would be clumsy, and a shared helper keeps the two popups consistent.

For the drop folder I count files matching "*.eml", since that is how messages sit in a CDO drop directory. Counting every file would also count stray non-mail files. One quirk of the platform is that a three-character extension pattern also matches longer extensions that begin with the same three letters. That is acceptable for a diagnostic count. `Directory.GetFiles` can throw where `Directory.Exists` does not, for example when the account running the site may see the folder but may not list it. I catch that case and show "The Drop folder exists, but its files cannot be listed." instead of letting the postback fail. The catch follows the file's own style, which converts the exception to a string and then shows a fixed text. The "does not exist" branch and the empty-path message stay as they are.

For WebDAV I declare `nMessages` as 0 before the `try` and set it from `messages.Length` right after the cast. It has to live outside the `try`, because the success popup is shown after the block ends. I guard against a null `Record` array so that an empty result cannot throw after a search that succeeded. Such a case reports zero messages; it is not turned into "Setting is not correct". The existing check on `session` and `resource` after the search, the catch that shows "Setting is not correct", and the return values are all unchanged. Only the success text changes, to "Successfully connected. The Inbox contains N messages." I also rewrite the summary comment, because its claim that the messages are not inspected would become false.

I considered showing the count somewhere else, such as `lbMsg`, or putting it in a separate label. But `lbMsg` carries the "Saved." status, and every other test result goes through the popup, so the popup is the natural place. I also thought about listing subjects or senders from the search. That would mean selecting more properties and building a larger popup, which goes past a small diagnostic feature. The count alone answers the question an administrator actually has.

Here are two examples. Take a drop folder holding three .eml files. Today the popup says "The Drop folder exists."; afterwards it says "The Drop folder exists and contains 3 messages waiting." Take a WebDAV Inbox search that returns a single record. Today it says "Successfully connected"; afterwards it says "Successfully connected. The Inbox contains 1 message." An empty Inbox gives "... contains 0 messages." and not an error, because an empty mailbox with correct settings is still a success.

Nothing is saved differently, no setting changes, and the `bool` results of `TestWebDAVReceiveEmail` keep their meaning. The WebDAV test button still does nothing when the URL or email is empty. That is a separate matter and I leave it alone. The only changes a user sees are the longer success texts and the new "cannot be listed" message.

A test should cover these cases. An existing empty folder reports 0 messages, and a folder with exactly one .eml file uses the singular form. Non-.eml files are not counted. A folder that exists but cannot be listed shows the new message and not an unhandled error. On the WebDAV side, a successful search reports the record count, and a failing connection still shows only "Setting is not correct".

@@ -230,6 +230,13 @@
         dialogMsg.InitialLocation = Infragistics.Web.UI.LayoutControls.DialogWindowPosition.Centered; 
     }
 
+    private string FormatMessageCount(int nCount)
+    {
+        if (nCount == 1)
+            return "1 message";
+        return nCount.ToString() + " messages";
+    }
+
     private string GetSettingVal(string strSetting)
     {
         return SysDA.GetSettingValue(strSetting, Application);
@@ -249,7 +256,20 @@
 
         if (System.IO.Directory.Exists(strPath))
         {
-            ShowMsg("The Drop folder exists.");
+            // The count of message files waiting in the folder is reported as well, so a folder
+            // that fills up without being processed can be seen from the test.
+            int nFiles;
+            try
+            {
+                nFiles = System.IO.Directory.GetFiles(strPath, "*.eml").Length;
+            }
+            catch (Exception ex)
+            {
+                string strException = ex.ToString();
+                ShowMsg("The Drop folder exists, but its files cannot be listed.");
+                return;
+            }
+            ShowMsg("The Drop folder exists and contains " + FormatMessageCount(nFiles) + " waiting.");
         }
         else
         {
@@ -357,12 +377,13 @@
 
     /// <summary>
     /// Makes a mailbox URL from the Exchange URL and the email, then searches the Inbox for items
-    /// whose content class is a message. Success means the search finished without an exception;
-    /// the messages found are not inspected. Any exception shows "Setting is not correct" and
-    /// returns false.
+    /// whose content class is a message. Success means the search finished without an exception,
+    /// and the popup then also reports how many messages the search found. Any exception shows
+    /// "Setting is not correct" and returns false.
     /// </summary>
     private bool TestWebDAVReceiveEmail(string strUrl, string strUser, string strPass, string strEmail)
     {
+        int nMessages = 0;
         try
         {
             NetworkCredential credential = new NetworkCredential(strUser, strPass);
@@ -389,6 +410,8 @@
             MultiStatus result = resource.Search(sql);
             SearchResult items = new SearchResult(result, selectItemProperties);
             SearchResultRecord[] messages = (SearchResultRecord[])items.Record;
+            if (messages != null)
+                nMessages = messages.Length;
 
             if (session == null || resource == null)
             {
@@ -404,7 +427,7 @@
             return false; 
         }
 
-        ShowMsg("Successfully connected");
+        ShowMsg("Successfully connected. The Inbox contains " + FormatMessageCount(nMessages) + ".");
         return true;
 
 	}
